The shared progress bar colour does not show up on grids that are already on screen. Paint copies the public static colour into each cell only when that cell is drawn. When code assigns a new value, the visible cells keep the old colour until something happens to repaint them, such as scrolling, hovering or resizing, so one grid can show a mix of old and new colours. Assigning the shared colour should repaint every progress column that is currently in a grid. Existing code that reads or assigns the shared colour must keep compiling unchanged.

Today `_ProgressBarColor` is a plain public static field. Its own comment says Paint copies it into every progress cell, and the cell code does exactly that with `_ProgressBarColor = DataGridViewProgressColumn._ProgressBarColor;`. So the value only takes effect at the moment a cell paints. Assigning the field has no side effects, and nothing tells any grid that its progress cells are now stale.

The effect is easy to reproduce in my head. Say a grid shows two progress columns and the shared colour is `Color.Green`. Code then assigns `Color.Red`. Every visible cell stays green. A row that gets scrolled into view, or a cell that repaints after a hover, comes up red. For a while the same column shows both colours. The per-column `ProgressBarColor` setter already ends with `this.DataGridView.InvalidateColumn(this.Index)` for this exact reason. The shared colour is the one that actually drives drawing, and it lacks that step.

The code offers a natural hook. A static field cannot run code when it is assigned, but a static property can. I will turn `_ProgressBarColor` into a static property with the same name and the same type `Color`, backed by a private static field. The getter returns the backing value. The setter stores the new value and then repaints. Both the reading line in the cell code and any plain assignment elsewhere compile unchanged against a property, so callers keep what they get today. The default stays `Color.Empty`, because the backing field starts out at that value just as the old field did. The only thing a property would break is passing the field as `ref` or `out`, and probably nothing in the program does that.

To repaint, the setter has to know which columns exist and sit in a grid. A static cannot find its instances, so the class needs a registry. I considered two alternatives. One is to have the column read the static in its own `ProgressBarColor` setter. The other is to make callers invalidate their grids themselves. The first mixes the per-column and shared colours, which the comment explicitly keeps apart. The second pushes the burden onto every place that assigns the colour, and that is exactly the gap. A registry kept by the column itself is the only option that fixes the problem wherever the assignment comes from.

The registry is a static `List<WeakReference>` guarded by a lock, which needs `System.Collections.Generic`. I use weak references on purpose. While a column is attached, its grid holds it strongly, so the weak reference stays alive. But a grid can be disposed without its columns ever being detached. A strong list would then keep that column, and through it the dead grid, alive for the rest of the process. Dead entries get pruned whenever the list is touched.

Registration lives in an override of `OnDataGridViewChanged`, which the band raises both when a column is added to a grid and when it is removed. After calling the base method, I remove any existing entry for this column along with any dead entries. Then I add the column back only if `this.DataGridView` is not null. Because of this, re-adding a column never creates duplicate entries, and moving a column from one grid to another leaves a single entry. I write the predicates as anonymous delegates rather than lambdas so they fit the older style of the file.

The repaint helper takes a snapshot of the live columns under the lock and does the painting work outside it, so that no grid code runs while the lock is held. For each column it checks three things: the grid is not null, `IsDisposed` is false, and `Index` is at least zero. Only then does it call `grid.InvalidateColumn(column.Index)`, the same call the per-column setter already uses. A column can be detached between the snapshot and the call, which is why the grid is read once into a local and checked. Invalidating a grid that has no handle yet does nothing, which is harmless.

The setter returns early when the new value equals the stored one. Re-assigning `Color.Red` over `Color.Red` therefore repaints nothing, which matters if some caller sets the colour on every tick. `Color` equality also compares how the colour was named. `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different, so that pair still causes a repaint, but that costs only one extra paint. The lock protects the list itself. The invalidation still assumes the assignment happens on the UI thread, as the rest of the grid work in the program probably does. I do not try to marshal across threads here.

The field's summary needs one more sentence. It should say that assigning a new colour now repaints the attached progress columns. The remaining statements in that comment are still true: Paint copies the value, the value affects all progress columns at once, and `ProgressBarColor` does not change it. The per-column property, the `CellTemplate` check and `getCalTemplate` stay exactly as they are.

A test should cover several cases. Put two progress columns in one grid and a third in a second grid, then assign a new shared colour. All three columns must be invalidated, which a test can observe through the grid's `Invalidated` event. Assigning the same value again must raise no invalidation. A column removed from its grid must no longer be touched. A column moved from one grid to another must be invalidated only in the new grid. Reading the property before any assignment must return `Color.Empty`, as the old field did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,13 +14,53 @@
     /// <summary>
     /// Paint copies this static into every progress cell, so it sets the drawn colour for all
     /// progress columns at once. The ProgressBarColor property does not change it.
+    /// Assigning a new colour repaints every progress column that is attached to a grid.
     /// </summary>
-    public static Color _ProgressBarColor;
+    public static Color _ProgressBarColor
+    {
+        get
+        {
+            return sharedProgressBarColor;
+        }
+        set
+        {
+            if (sharedProgressBarColor == value)
+            {
+                return;
+            }
+            sharedProgressBarColor = value;
+            InvalidateAttachedColumns();
+        }
+    }
+
+    private static Color sharedProgressBarColor;
+
+    // Weak, so a column whose grid is disposed without detaching it can still be collected.
+    private static readonly List<WeakReference> attachedColumns = new List<WeakReference>();
 
     public DataGridViewProgressColumn()
         : base()
     {
         this.CellTemplate = new DataGridViewProgressCell();
+    }
+
+    /// <summary>
+    /// Keeps the list of attached columns current so a change of the shared colour reaches them.
+    /// </summary>
+    protected override void OnDataGridViewChanged()
+    {
+        base.OnDataGridViewChanged();
+        lock (attachedColumns)
+        {
+            attachedColumns.RemoveAll(delegate(WeakReference entry)
+            {
+                return !entry.IsAlive || entry.Target == this;
+            });
+            if (this.DataGridView != null)
+            {
+                attachedColumns.Add(new WeakReference(this));
+            }
+        }
     }
 
     /// <summary>
@@ -91,4 +132,37 @@
         return (DataGridViewProgressCell)this.CellTemplate;
     }
 
+    /// <summary>
+    /// Repaints every live progress column that sits in a grid, so cells already on screen
+    /// pick up the shared colour without waiting for their next repaint.
+    /// </summary>
+    private static void InvalidateAttachedColumns()
+    {
+        List<DataGridViewProgressColumn> columns = new List<DataGridViewProgressColumn>();
+        lock (attachedColumns)
+        {
+            attachedColumns.RemoveAll(delegate(WeakReference entry)
+            {
+                return !entry.IsAlive;
+            });
+            foreach (WeakReference entry in attachedColumns)
+            {
+                DataGridViewProgressColumn column = entry.Target as DataGridViewProgressColumn;
+                if (column != null)
+                {
+                    columns.Add(column);
+                }
+            }
+        }
+
+        foreach (DataGridViewProgressColumn column in columns)
+        {
+            DataGridView grid = column.DataGridView;
+            if (grid != null && !grid.IsDisposed && column.Index >= 0)
+            {
+                grid.InvalidateColumn(column.Index);
+            }
+        }
+    }
+
 }
